The project view text box handed to the SMP recording page is never filled: the page accepts the box and writes nothing into it, so the project text says nothing about how the project records. The recording settings shown on the page should also be added to that box as readable text. This means the caption first, then each label with its value, with the values lined up. For trigger-logic projects all start settings should come before the stop settings. Text already in the box must stay, and nothing should appear if no settings have been shown.

FillProjectView takes an ExRichTextBox, and all it does is fetch the StringLoader instance and discard it. Its own summary admits that the box is not written to. The device properties dialog calls it with its project view box, so a caller that does everything right still gets no recording information in that text. That is a gap in this control's own job, because it already knows every caption, label and value that belongs there.

The main design question is where the text comes from. One way is to have FillProjectView branch on RecProject again and load every string a second time. That would repeat the whole set of string keys and formatting choices that dataToView already holds, and the two would drift apart as soon as someone adds a row to one of them. I prefer to have dataToView remember each label and value as it puts them on the page, and let FillProjectView only lay them out.

Another way is to read the texts back from the table's child controls. That needs no extra state, but it ties the text to control order and control types, and it would have to step around anything in the table that is neither a label nor a value. A list of label and value pairs says directly what is meant. It is also independent of the cell layout, which matters for the trigger-logic page, where the on-screen order is not the order I want in running text.

The pairs live in a new private list that is emptied right where dataToView resets m_projectProperties. The point and start/stop pages have only one explanatory label, so they store that text with a null value. Null is safe as a marker, because the labelled rows take their value from a text box's Text property, which returns an empty string and never null, even after null has been assigned. A project with no comment therefore still gives a labelled line with nothing behind it, just as the page shows an empty field.

In the trigger page the pair is stored after the switch, once both controls have their text. Reading c.Text and c1.Text there covers every case with one statement, so no individual case has to change. It also means that the text matches the page by construction, including any formatting applied on the way into the text box.

The trigger-logic page places a start setting and a stop setting side by side in each row. Stored as they come, the text would jump between the two sides on every line. Inserting the start pair at index i and appending the stop pair at the end solves this without a second list. After the first pass the list holds start row 0 and stop row 0. On the next pass start row 1 goes in at index 1, ahead of stop row 0, and stop row 1 goes last. On the pass with i equal to 4, condition B lands behind the four earlier start rows and condition D closes the list, which gives ten lines with the start side complete before the stop side begins.

FillProjectView begins with two conditions under which it writes nothing. If m_projectProperties is null, either no view has been built or the last build threw part way, and a half-filled list should not reach the text. If the list is empty, RecProject matched no handled type, and the group box may still carry the caption of an earlier project, so printing that caption would be wrong. In both situations the box stays as it was, which is also what happens today.

For the layout I put the caption in bold and separate label and value with a tab. I do not add a colon, since the localized labels may already end in one and that would have to be checked in the string resources for each language. Default tab stops would leave the values ragged when label lengths differ, so I measure the labels in the box's own font and set a single stop ten pixels behind the widest. If no row has a value, no stop is set. After the last line the stop is cleared again, so that whatever is appended next is not affected by it.

Other pages probably write into the same box, so this method must append and never clear. If the existing text does not end in a line break, one is added first, otherwise the caption would continue someone else's last line. The caret ends up behind the new text, which a caller could notice but which is normal for appending. Calling the method twice writes the block twice, so emptying the box remains the caller's decision.

A value that contains line breaks, which is most likely for a comment, needs a little care. Each further line of it gets a leading tab, so it sits under the first line of the value and is not mistaken for a new label. A comment consisting of "first", a line break and "second" thus appears as the label, a tab and "first", and on the next line a tab and "second".

Take a point project and an empty box. Under the present lines the box is still empty after the call. Under the new lines it holds two lines: the group box caption in bold, and the text loaded under KEY_REC_PROP_POINTS_INFO in the normal font. For a trigger project whose Comment is "Test bench", the last line written is the comment label, a tab and "Test bench", where the present lines again leave nothing.

A test should call dataToView and then FillProjectView for each handled recording type and compare the box's lines with the page. It should pin the start-before-stop order for trigger logic, an untouched box when dataToView has not run, and no leftover rows after switching from a trigger project to a point project. It should also check that existing text survives, both with and without a final line break.

@@ -8,6 +8,7 @@
  * localized names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -32,6 +33,12 @@
     /// rebuild throws part way.
     /// </summary>
     private SMPProjectProperties m_projectProperties = null;
+
+    /// <summary>
+    /// Label and value of every row that dataToView has put on the page, in the order in which
+    /// FillProjectView writes them. A null value marks an explanatory text without a value.
+    /// </summary>
+    private List<KeyValuePair<String, String>> m_projectRows = new List<KeyValuePair<String, String>>();
 
 
 
@@ -58,6 +65,7 @@
     {
 
       m_projectProperties = null;
+      m_projectRows.Clear();
 
 
       StringLoader stlo = StringLoader.getInstance();
@@ -79,6 +87,7 @@
         c = new Label();
         c.AutoSize = true;
         c.Text = stlo.LoadString("KEY_REC_PROP_POINTS_INFO");
+        m_projectRows.Add(new KeyValuePair<String, String>(c.Text, null));
         c.Dock = DockStyle.Left;
         tableLayoutPanelSMPRec.Controls.Add(c);
 
@@ -90,6 +99,7 @@
         c = new Label();
         c.AutoSize = true;
         c.Text = stlo.LoadString("KEY_REC_PROP_START_STOP_INFO");
+        m_projectRows.Add(new KeyValuePair<String, String>(c.Text, null));
         c.Dock = DockStyle.Left;
         tableLayoutPanelSMPRec.Controls.Add(c);
 
@@ -168,6 +178,9 @@
               ((TextBox)c1).Text = projectProperties.Comment;
               break;
           }
+
+          // Both texts are set by now, so the project view gets exactly what the page shows.
+          m_projectRows.Add(new KeyValuePair<String, String>(c.Text, c1.Text));
         }
 
         Control pb;
@@ -287,6 +300,11 @@
 
 
           }
+
+          // The start rows are inserted ahead of the stop rows collected so far. The project view
+          // then lists the whole start side before the stop side.
+          m_projectRows.Insert(i, new KeyValuePair<String, String>(c.Text, c1.Text));
+          m_projectRows.Add(new KeyValuePair<String, String>(c2.Text, c3.Text));
         }
         tableLayoutPanelSMPRec.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       }
@@ -306,11 +324,63 @@
 
 
     /// <summary>
-    /// The box passed in is not written to; the only call here fetches the StringLoader instance.
+    /// Appends the settings last shown by dataToView to the box: the caption in bold, then one line
+    /// per row with the values aligned behind the labels. Text already in the box is kept. Nothing
+    /// is written if no view has been built completely.
     /// </summary>
     public void FillProjectView(ExRichTextBox exRichTextBox)
     {
-      StringLoader.getInstance();
+      // Without rows RecProject was of an unhandled type, and the caption may be an old one.
+      if (m_projectProperties == null || m_projectRows.Count == 0)
+      {
+        return;
+      }
+
+      // One tab stop, 10 pixels behind the widest label, lines up all values.
+      int tabStop = 0;
+      foreach (KeyValuePair<String, String> row in m_projectRows)
+      {
+        if (row.Value != null)
+        {
+          int labelWidth = TextRenderer.MeasureText(row.Key, exRichTextBox.Font).Width;
+          tabStop = Math.Max(tabStop, labelWidth + 10);
+        }
+      }
+
+      // The caption must not continue the last line of the text before it.
+      if (exRichTextBox.TextLength > 0 && !exRichTextBox.Text.EndsWith("\n"))
+      {
+        exRichTextBox.AppendText(CRLF);
+      }
+
+      exRichTextBox.Select(exRichTextBox.TextLength, 0);
+      using (Font captionFont = new Font(exRichTextBox.Font, FontStyle.Bold))
+      {
+        exRichTextBox.SelectionFont = captionFont;
+        exRichTextBox.AppendText(groupBoxSMPRec.Text + CRLF);
+      }
+
+      exRichTextBox.Select(exRichTextBox.TextLength, 0);
+      exRichTextBox.SelectionFont = exRichTextBox.Font;
+      if (tabStop > 0)
+      {
+        exRichTextBox.SelectionTabs = new int[] { tabStop };
+      }
+
+      foreach (KeyValuePair<String, String> row in m_projectRows)
+      {
+        String line = row.Key;
+        if (row.Value != null)
+        {
+          // Further lines of a value are indented to the same tab stop as its first line.
+          line += "\t" + row.Value.Replace("\n", "\n\t");
+        }
+        exRichTextBox.AppendText(line + CRLF);
+      }
+
+      // Text appended later must not inherit the tab stop.
+      exRichTextBox.Select(exRichTextBox.TextLength, 0);
+      exRichTextBox.SelectionTabs = new int[0];
     }
 
   }
